The turn-processing modal can stay up for good. Turn completion is only looked at when processing finishes or a fleet arrives, so if a fleet stops being in transit without an arrival, or the modal is hidden at the moment the last condition clears, turn-complete never fires and the player is stuck.

A turn whose processing is done should finish as soon as no fleet is in transit and the modal is on screen, whatever cleared the last condition. Turn-complete should fire no more than once per turn, and a fleet arrival with no turn under way should not fire it at all.

Today the modal closes through a single gate, `proceeedIfAllTasksAreComplete`, which wants three things at once: no fleet in transit according to `starmapUI.hasFleetInTransit()`, `turnProcessingInProgress` false, and this game object active. The gate is only evaluated when the processing-complete event or a fleet arrival comes in. If one of the three is unmet at the last of those events, nothing looks again, and the turn hangs.

Two ways into that hang follow from the condition itself. First, `hasFleetInTransit()` is a live query, but the code treats an arrival as the only thing that can change its answer. A fleet that leaves transit some other way, or a starmap that updates its own state only after this controller has heard the arrival, leaves the last check with a stale true. Whether the starmap really does either still has to be checked, but this controller should not depend on it. Second, the comment above the condition says outright that an inactive object means turn-complete is not fired, and nothing remembers that it is still owed.

There is a weakness in the opposite direction as well. `turnProcessingInProgress` starts out false and returns to false when processing ends, so it cannot tell "processing is done, waiting on fleets" from "no turn is running". With the object active and no turn under way, an arrival passes all three tests and fires turn-complete. The same holds if a listener to turn-complete causes another arrival synchronously: the object is still active, the flag is still false, and the gate lets the same turn through again.

Both problems come from the missing state, so I replace the boolean with a small `TurnPhase`: `Idle`, `Processing` and `AwaitingFleets`. The Turn handler sets `Processing` where it used to set the flag, after the modal switch and the sound as before. The processing-complete handler sets `AwaitingFleets` whatever the phase was, so a completion heard without a preceding Turn event still counts, as it does now. The gate then asks for `AwaitingFleets` rather than for a false flag.

With that state in place, rechecking is safe. I add a `LateUpdate` that calls the same gate every frame. Testing the phase first keeps it to a single comparison while idle or processing, and the fleet query only runs while a turn is waiting with the object active. I choose `LateUpdate` over `Update` because it runs after every `Update` of the frame, so starmap movement probably done there has settled before I ask. The event-driven checks remain, so a turn that finishes on an event today still finishes on that event and not a frame later.

For the hidden case I considered `OnEnable`, since that is the moment the modal comes back. But finishing a turn itself fires a modal change to `None`, and doing that while the modal manager is probably in the middle of activating this very object invites trouble, because Unity objects to an object being deactivated during its own activation. Unity does not call `LateUpdate` on an inactive object, so the wait resumes naturally on the first frame after the modal returns. Finishing while hidden is the other option, but it would send `None` over whatever modal had taken this one's place. So I keep the rule that the object must be active. If the modal is never brought back, the turn stays pending, and a new Turn event simply starts the next one.

Take a turn with one fleet in transit. Processing completes: the query returns true, so neither version finishes. Now the fleet is dropped from the map with no arrival event, and the query returns false. Under the present lines no handler runs and the modal stays up indefinitely. Under the new ones the phase is `AwaitingFleets`, the next `LateUpdate` sees false and an active object, and turn-complete fires followed by the switch to `None`.

Now take an arrival with no turn running, no other fleet in transit and the object active. At present the values are false for transit, false for the flag and true for active, so turn-complete fires for a turn that never happened. With the phase at `Idle`, the first test fails and nothing fires. To close the repeated case too, the gate sets `Idle` before it fires turn-complete, so an arrival raised from inside a listener finds no turn to finish.

The per-frame check brings one new hazard. After `deinit` the handlers are gone, but Unity goes on calling `LateUpdate`, so a turn left waiting could be finished by a controller that has been shut down. `deinit` therefore puts the phase back to `Idle`. The modal manager calls `init` and `deinit` on this class, and both keep their signatures. The file's opening comment also has to change, since it credits the two events alone with closing the modal.

Tests should pin down a fleet leaving transit with no arrival, a modal hidden when processing ends and then shown again, an arrival while idle, an arrival raised from within a turn-complete listener, and a `deinit` while fleets are awaited. The first two expect exactly one turn-complete, the arrival while idle and the `deinit` case expect none, and the nested arrival expects one in total. A plain turn with no fleets should still finish directly from the processing-complete event.

@@ -1,8 +1,10 @@
 /*
  * Shows the turn-processing modal while a turn runs. The modal closes only once turn processing
- * has finished and the starmap reports no fleet in transit. Both the processing-complete event and
- * a fleet arrival recheck these conditions, so whichever comes last fires turn-complete, switches
- * to no modal and starts an autosave unless tutorial guided mode is on. init and deinit must be
+ * has finished and the starmap reports no fleet in transit. The processing-complete event and each
+ * fleet arrival check these conditions, and so does every frame while the modal is active. The
+ * per-frame check covers a fleet that leaves transit without an arrival, and a modal that was
+ * hidden when the last condition cleared. Finishing a turn fires turn-complete once, switches to
+ * no modal and starts an autosave unless tutorial guided mode is on. init and deinit must be
  * called in pairs so that no handlers stay registered.
  */
 using JALNERO.Core.Supervisor;
@@ -25,9 +27,19 @@
         public StrategicUIAudio strategicUIAudio;
         
         /// <summary>
-        /// True from the Turn event until TurnProcessingComplete arrives.
+        /// How far the current turn has got.
         /// </summary>
-        private bool turnProcessingInProgress = false;
+        private enum TurnPhase
+        {
+            // No turn is running, or the last one has finished.
+            Idle,
+            // From the Turn event until TurnProcessingComplete arrives.
+            Processing,
+            // Processing is done; the turn finishes once no fleet is in transit.
+            AwaitingFleets
+        }
+
+        private TurnPhase turnPhase = TurnPhase.Idle;
         
         private Paths paths;
         /// <summary>
@@ -52,18 +64,21 @@
             supervisorService.events.TurnProcessingComplete -= turnIncrementHandler;
             supervisorService.events.StarmapArrive -= starmapArriveHandler;
             supervisorService.events.TutorialSetGuidedMode -= guidedModeChange;
+
+            // LateUpdate keeps running after this, and must not finish a turn left waiting.
+            turnPhase = TurnPhase.Idle;
         }
         
         private void turnHandler(object sender, GameEventArgs e)
         {
             Service<SupervisorService>.GetInstance().events.FireCampaignModalChange(ModalManager.ModalTypes.TurnProcessing, null);
             strategicUIAudio.playTurnInitiate();
-            turnProcessingInProgress = true;
+            turnPhase = TurnPhase.Processing;
         }
         
         private void turnIncrementHandler(object sender, GameEventArgs e)
         {
-            turnProcessingInProgress = false;
+            turnPhase = TurnPhase.AwaitingFleets;
             proceeedIfAllTasksAreComplete();
         }
 
@@ -77,12 +92,27 @@
             proceeedIfAllTasksAreComplete();
         }
 
+        /// <summary>
+        /// Finishes a waiting turn that no event has finished. Runs after every Update, so that
+        /// fleet movement for this frame is settled, and only while this object is active.
+        /// </summary>
+        private void LateUpdate()
+        {
+            proceeedIfAllTasksAreComplete();
+        }
+
         private void proceeedIfAllTasksAreComplete()
         {
             // Also requires this object to be active. If it is inactive when the last condition
-            // clears, turn-complete is not fired from here.
-            if (!starmapUI.hasFleetInTransit() && !turnProcessingInProgress && gameObject.activeSelf)
+            // clears, the turn keeps waiting and LateUpdate finishes it once the modal is back.
+            if (turnPhase == TurnPhase.AwaitingFleets
+                && gameObject.activeSelf
+                && !starmapUI.hasFleetInTransit())
             {
+                // Leave the phase before firing anything, so that a fleet arrival raised by a
+                // listener cannot finish the same turn twice.
+                turnPhase = TurnPhase.Idle;
+
                 Service<SupervisorService>.GetInstance().events.FireTurnComplete();
                 Service<SupervisorService>.GetInstance().events.FireCampaignModalChange(ModalManager.ModalTypes.None, null);
 
